The special pay table page reads the item config of every slot while it initializes, including slots that its page config does not define. The presence check only decides whether the value is used, and by then it has already been read. A page that leaves slots out therefore depends on how the config answers for a missing property, and a failure there would leave the remaining slots unfilled. Please make the page read a slot's item config only when that slot is present. Slots that are present, the jackpot choice for the top left and the existing setup call must behave as they do today.

When the page initializes, it makes one initItemView call per slot and passes three things: the item view, the result of HasProperty for the slot's name, and the slot's value from _specialPageConfig. The helper then looks at its enabled flag and calls setConfig only when the flag is true. On a quick read this looks like a guarded access, but it guards only the use of the value.

The cause is C#'s argument evaluation. All arguments are evaluated before the method body runs, so _specialPageConfig.topRight is read whether or not HasProperty("topRight") returned true. By the time initItemView tests enabled, the read of the absent slot is over. The check comes one step too late, and the same holds for all five properties, including topLeft in both branches of the jackpot test.

What a read of an absent property does depends on the config class, and I still have to check that. It may return null, hand back a default object or throw. The first two are harmless here, because the helper discards the value. The third is not: an exception from the topLeft read would leave onInitialize before topRight, bottomLeft, bottomCenter and bottomRight are reached, so slots that are properly configured would stay empty because of one that is not. The page already asks HasProperty, so it should not rely on the answer to a question it has no need to ask.

Take a page config that defines only topLeft and bottomRight, with _jackpotRunning false. Under the present lines, HasProperty is called five times and five slot values are read, three of them for slots that do not exist, and setConfig is then called on topLeftView and bottomRightView. Under the new lines there are still five HasProperty calls, but only topLeft and bottomRight are read, and the same two setConfig calls follow in the same order with the same _slotConfig.

The jackpot case has the same flaw. With _jackpotRunning true and a config that defines only topRight, the present code goes into the jackpot branch, reads the missing topLeft and passes it along with topLeftJackpotView, only for the helper to ignore it. With the new order, the topLeft presence test comes first and the jackpot choice sits inside it. Neither top-left view is touched, topLeft is never read, and topRight is the only value fetched.

The simplest cure is to put each read inside an if on its own HasProperty result and call setConfig right there. I considered keeping initItemView and passing a delegate that fetches the value on demand. That would keep one call per slot, but it brings in a lambda for each of them and hides the order of evaluation again, which is exactly what went wrong. Plain conditions make it obvious that the check precedes the read. The cost is some repetition over five slots, which I accept because the slots are fixed and few.

With the conditions in onInitialize, the helper has nothing left to do. It is private, and its only work is the enabled test around setConfig, so I drop it together with its comment rather than leave a wrapper around a single call. The point its comment makes, that a slot without config is left alone and stays hidden, still matters, so I state it beside the new conditions and in the description at the top.

Callers notice nothing in the interface. The pay table view creates this page and calls setupPageSpecialView with the specialPage config, the description model, the asset name, the jackpot flag and the library name, and that signature stays as it is. I do want the contract written down there, though: any slot may be left out of specialPageConfig, and one that is left out is not read. That tells whoever builds a config that partial pages are legitimate.

Some behaviour I leave alone on purpose. The jackpot choice is still the flag stored at setup and is not looked at again later, so the comment saying so stays true and moves next to the inner test. A slot that reports itself as present is still passed on as it is, whatever its value. I also add no handling for a missing page config as a whole, since that is a separate question from absent slots within one.

A test should use a config whose absent properties fail when read, and initialize the page with only some slots defined. It should pin down that initialization completes, that setConfig reaches exactly the defined slots with their own item configs, and that the others receive no call. Running it with the jackpot flag both on and off, with and without topLeft, covers the nested choice: one top-left view is filled when topLeft is present, and none when it is absent.

@@ -3,8 +3,9 @@
  * element. setupPageSpecialView stores the special-page config and the jackpot flag, then runs the
  * shared page setup. Storing them first means they are set by the time onInitialize reads them. On
  * initialization, each slot whose property is present in the config gets that item config. The
- * top-left config goes to the jackpot variant when a jackpot is running and to the plain top-left
- * view otherwise, so only one of the two is filled. Slots that get no config keep the hidden state
+ * presence check comes first, so the item config of an absent slot is never read. The top-left
+ * config goes to the jackpot variant when a jackpot is running and to the plain top-left view
+ * otherwise, so at most one of the two is filled. Slots that get no config keep the hidden state
  * their item view sets on initialization.
  */
 using Slingshot.Display;
@@ -61,6 +62,10 @@
 		private bool _jackpotRunning;
 
 
+		/// <summary>
+		/// Any slot may be left out of specialPageConfig. A slot that is left out is not read, and
+		/// its item view stays hidden.
+		/// </summary>
 		public void setupPageSpecialView(SlotConfig config, 
 			PayTableSpecialPageConfig specialPageConfig, 
 			MachineModeDescriptionModel descriptionModel, 
@@ -73,24 +78,28 @@
 		}
 		protected override void onInitialize() {
 			base.onInitialize();
-			// The jackpot choice is fixed when setupPageSpecialView is called; it is not checked
-			// again later.
-			if (_jackpotRunning) {
-				initItemView(topLeftJackpotView, _specialPageConfig.HasProperty("topLeft"), _specialPageConfig.topLeft);
-			} else {
-				initItemView(topLeftView, _specialPageConfig.HasProperty("topLeft"), _specialPageConfig.topLeft);
+			// Each item config is read only after its property is known to be present. The item view
+			// of an absent slot is not touched and stays hidden.
+			if (_specialPageConfig.HasProperty("topLeft")) {
+				// The jackpot choice is fixed when setupPageSpecialView is called; it is not checked
+				// again later.
+				if (_jackpotRunning) {
+					topLeftJackpotView.setConfig(_specialPageConfig.topLeft, _slotConfig);
+				} else {
+					topLeftView.setConfig(_specialPageConfig.topLeft, _slotConfig);
+				}
 			}
-			initItemView(topRightView, _specialPageConfig.HasProperty("topRight"), _specialPageConfig.topRight);
-			initItemView(bottomLeftView, _specialPageConfig.HasProperty("bottomLeft"), _specialPageConfig.bottomLeft);
-			initItemView(bottomCenterView, _specialPageConfig.HasProperty("bottomCenter"), _specialPageConfig.bottomCenter);
-			initItemView(bottomRightView, _specialPageConfig.HasProperty("bottomRight"), _specialPageConfig.bottomRight);
-		}
-		/// <summary>
-		/// When enabled is false, the item view is not touched and stays hidden.
-		/// </summary>
-		private void initItemView(PayTableSpecialItemView itemView, bool enabled, PayTableSpecialItemConfig itemConfig) {
-			if (enabled) {
-				itemView.setConfig(itemConfig, _slotConfig);
+			if (_specialPageConfig.HasProperty("topRight")) {
+				topRightView.setConfig(_specialPageConfig.topRight, _slotConfig);
+			}
+			if (_specialPageConfig.HasProperty("bottomLeft")) {
+				bottomLeftView.setConfig(_specialPageConfig.bottomLeft, _slotConfig);
+			}
+			if (_specialPageConfig.HasProperty("bottomCenter")) {
+				bottomCenterView.setConfig(_specialPageConfig.bottomCenter, _slotConfig);
+			}
+			if (_specialPageConfig.HasProperty("bottomRight")) {
+				bottomRightView.setConfig(_specialPageConfig.bottomRight, _slotConfig);
 			}
 		}
 	}
